Query mode handling in MultiInput repeats work that never changes. Each time the enum mappings are filled, all ten query modes are boxed again and registered one guarded entry at a time. Every assignment of QueryMode does two boxed lookups, and every read after rendering builds a new string just to find the enum value. Pages with many inputs, or parents that render often, pay for this over and over. Make creating the component and reading or setting QueryMode cheaper, with the same defaults, stored strings, mapping contents and failures as today.

The query mode mapping is fixed data: ten enum values, each with one client string. The present code treats it as something to rebuild. AddEnumMapping spells out both directions by hand, one ContainsKey and one Add per direction, which makes twenty guarded entries for the query modes alone. The comment above the method says it is called again from OnAfterRender, so a rendered component goes through the list at least twice.

The cost is mostly boxing. EnumMapping takes enum values and strings alike as keys, so its key type is in all likelihood object, and every enum passed to it is boxed. On an empty mapping each mode is boxed three times: for the ContainsKey check, for the Add as key, and for the reverse Add as value. That is thirty small allocations for ten modes. On the repeat call the entries exist, yet the ten forward checks still box their argument only to learn that nothing is to be done.

The property has the same habit. The setter asks EnumMapping.ContainsKey(value) and then reads EnumMapping[value], which is two boxes and two hash lookups for one answer. The getter joins "MultiInputQueryMode." with the stored string and looks up the result, so each read after rendering allocates a string that is thrown away at once. In Blazor a parent may assign parameters again when it renders, so the setter is the part most likely to run often.

I want the pairs written down once, in static data that all instances share. One typed dictionary from mode to client string is the source. A second one for the opposite direction is derived from it, and so is an array of ready boxed pairs in exactly the shape EnumMapping expects. Deriving them means the strings cannot drift apart, which twenty hand-written entries do not guarantee.

The typed dictionaries serve the property. With MultiInputQueryMode as the key type, the setter's TryGetValue needs no conversion to object and answers both questions in a single lookup. The getter can look up the stored string as it stands, with no prefix to join.

The array serves AddEnumMapping. EnumMapping itself has to keep its contents, because other code, probably in the base component, may look things up there, so I do not stop filling it. The loop hands over the same boxed objects each time, so neither the first fill nor the repeat call boxes a query mode. The hash lookups remain: twenty checks per call, plus twenty insertions when the mapping is empty.

I consider skipping the repeat call altogether, or returning early once one known key is present. Both rest on assumptions about who else touches EnumMapping between construction and the first render. Keeping the ContainsKey guard on each entry preserves the present rule that a mapping already there wins, and with the boxing gone the repeat call is cheap enough.

A switch in the getter and another in the setter would also avoid the allocations. It would put the ten strings in the source two more times, though, next to the registrations. The shared table gives nearly the same gain and leaves fewer copies.

Take StartsWith as an example. Today, setting it boxes the value twice, finds "startsWith" and stores that. Reading it after rendering builds "MultiInputQueryMode.startsWith" and unboxes StartsWith from the mapping. Under the new lines the setter finds "startsWith" in one typed lookup and stores the same string, and the getter finds "startsWith" directly and returns StartsWith. Stored value and result are identical; only the temporary objects disappear.

Failure needs more care. If the stored string is "foo", the present getter asks for "MultiInputQueryMode.foo", and that lookup fails. If the stored string is null, it asks for the bare prefix "MultiInputQueryMode.". A plain dictionary would reject a null key with a different exception, so the getter checks for null first and, on any miss, falls through to the existing EnumMapping lookup with the same key. That way an unusual string fails just as it does now, and an extra entry someone has registered in EnumMapping is still found.

The setter's other branch stays too. A value outside the enum, such as a cast of 99, is in neither the old mapping nor the new table, so it is still stored raw. The default before rendering can simply be MultiInputQueryMode.ContainsIgnoreCase, since that is what the lookup of "MultiInputQueryMode.containsIgnoreCase" returns today, and it needs no lookup at all. One theoretical difference remains: if something registers a conflicting entry for a known mode, the property now prefers the shared table. I expect no such code, but a quick search of the base component should confirm it.

Static data raises two questions. The first is initialization order: static field initializers run in textual order, so the source dictionary has to stand before the two fields derived from it. The second is threads, since a Blazor server process may create components for several users at once. The tables are only read after they are built, and concurrent reads of a Dictionary that nobody writes to are safe.

I leave DropDownButtonPosition alone. It follows the same pattern, but with far fewer values, and the query modes make up the bulk of the registrations. Callers rely on its default: a freshly constructed MultiInput is expected to report DropDownButtonPosition.Right. Its entries stay ahead of the query modes in AddEnumMapping, so that result does not depend on anything I touch.

Several comments describe the old route and have to follow. The overview at the top says enum parameters go through EnumMapping, the QueryMode summary says it works the same way as its sibling, and the getter's example explains the joined key. The note inside AddEnumMapping about strings having to match the getter's prefix also loses its point once both come from one table.

A test should pin behaviour rather than speed. It should set each of the ten modes on a new component and read it back, and check that a new component reports ContainsIgnoreCase. If the test project can reach the stored properties, it should also check that EqualsIgnoreCase is kept as "equalsIgnoreCase" and that an undefined enum value is still stored as it is. For the allocations, a small benchmark that constructs many components and assigns QueryMode repeatedly would show whether the gain is worth extending to the other enum.

@@ -1,7 +1,8 @@
 /*
  * Wraps the smart-multi-input custom element as a Blazor component. Each parameter reads and
  * writes a named entry through GetPropertyValue and SetPropertyValue. Enum parameters also go
- * through EnumMapping, which maps in both directions between enum values and the element's
+ * through EnumMapping, or for QueryMode through tables shared by all instances, which map in
+ * both directions between enum values and the element's
  * strings. On the first render the component marks itself rendered, initializes nested IUtility
  * values, serializes its properties to JSON and passes them to JSRunner with an enum-name map and
  * a .NET reference, then subscribes resize and change handlers. Change events come back through
@@ -28,6 +29,31 @@
 {
     public partial class MultiInput : BaseComponent, IMultiInputProperties
     {
+        // The client string of each query mode. The two fields after it are derived from it, so
+        // it has to stay first. All three are only read once they are built.
+        private static readonly Dictionary<MultiInputQueryMode, string> queryModeNames = new Dictionary<MultiInputQueryMode, string>
+        {
+            { MultiInputQueryMode.Contains, "contains" },
+            { MultiInputQueryMode.ContainsIgnoreCase, "containsIgnoreCase" },
+            { MultiInputQueryMode.DoesNotContain, "doesNotContain" },
+            { MultiInputQueryMode.DoesNotContainIgnoreCase, "doesNotContainIgnoreCase" },
+            { MultiInputQueryMode.Equals, "equals" },
+            { MultiInputQueryMode.EqualsIgnoreCase, "equalsIgnoreCase" },
+            { MultiInputQueryMode.StartsWith, "startsWith" },
+            { MultiInputQueryMode.StartsWithIgnoreCase, "startsWithIgnoreCase" },
+            { MultiInputQueryMode.EndsWith, "endsWith" },
+            { MultiInputQueryMode.EndsWithIgnoreCase, "endsWithIgnoreCase" }
+        };
+
+        private static readonly Dictionary<string, MultiInputQueryMode> queryModesByName = queryModeNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        // Both directions as EnumMapping holds them, boxed once for all instances.
+        private static readonly KeyValuePair<object, object>[] queryModeMapping = queryModeNames.SelectMany(pair => new[]
+        {
+            new KeyValuePair<object, object>(pair.Key, pair.Value),
+            new KeyValuePair<object, object>("MultiInputQueryMode." + pair.Value, pair.Key)
+        }).ToArray();
+
         /// <summary>
         /// Hides the base member of the same name with an auto-property that has its own storage;
         /// the dictionary walked and serialized in OnAfterRender is the lowercase properties
@@ -184,7 +210,8 @@
         }
 
         /// <summary>
-        /// Works the same way as DropDownButtonPosition. Before render, with no value set,
+        /// Follows the same rules as DropDownButtonPosition, but looks in the shared query mode
+        /// tables first. Before render, with no value set,
         /// the default ContainsIgnoreCase is reported. After render the stored string must
         /// have a matching "MultiInputQueryMode." key, or the lookup throws.
         /// </summary>
@@ -196,21 +223,26 @@
             {
                 if (Rendered || HasPropertyValue("queryMode"))
                 {
-                    // For example, a stored "startsWith" forms the key
-                    // "MultiInputQueryMode.startsWith", which maps back to StartsWith.
+                    // For example, a stored "startsWith" is found directly and gives StartsWith.
+                    // Any other string goes on to EnumMapping, where a missing key throws.
                     string value = GetPropertyValue<string>("queryMode");
+
+                    if (value != null && queryModesByName.TryGetValue(value, out MultiInputQueryMode mode))
+                    {
+                        return mode;
+                    }
+
                     return (MultiInputQueryMode)EnumMapping["MultiInputQueryMode." + value];
                 }
 
-                return (MultiInputQueryMode)EnumMapping["MultiInputQueryMode.containsIgnoreCase"];
+                return MultiInputQueryMode.ContainsIgnoreCase;
             }
             set
             {
                 // For example, EqualsIgnoreCase is stored as "equalsIgnoreCase"; an enum value
                 // that has no mapping is stored as the enum itself.
-                if (EnumMapping.ContainsKey(value))
-                {
-                    string renderValue = (string)EnumMapping[value];
+                if (queryModeNames.TryGetValue(value, out string renderValue))
+                {
                     SetPropertyValue("queryMode", renderValue);
                 }
                 else
@@ -339,7 +371,8 @@
         /// Fills EnumMapping in both directions: each enum value maps to its client string, and the
         /// key "EnumType.clientString" maps back to the enum value. Every Add is guarded by
         /// ContainsKey, so the repeat call from OnAfterRender, or a mapping already present, adds
-        /// nothing a second time.
+        /// nothing a second time. The query mode entries come from a table shared by all
+        /// instances.
         /// </summary>
         protected void AddEnumMapping()
         {
@@ -375,106 +408,14 @@
                 EnumMapping.Add("DropDownButtonPosition.right", DropDownButtonPosition.Right);
             }
 
-            // The query modes follow the same pattern, and these client strings must match what
-            // the QueryMode getter appends after "MultiInputQueryMode.".
-            if (!EnumMapping.ContainsKey(MultiInputQueryMode.Contains))
-            {
-                EnumMapping.Add(MultiInputQueryMode.Contains, "contains");
-            }
-
-            if (!EnumMapping.ContainsKey("MultiInputQueryMode.contains"))
-            {
-                EnumMapping.Add("MultiInputQueryMode.contains", MultiInputQueryMode.Contains);
-            }
-
-            if (!EnumMapping.ContainsKey(MultiInputQueryMode.ContainsIgnoreCase))
-            {
-                EnumMapping.Add(MultiInputQueryMode.ContainsIgnoreCase, "containsIgnoreCase");
-            }
-
-            if (!EnumMapping.ContainsKey("MultiInputQueryMode.containsIgnoreCase"))
-            {
-                EnumMapping.Add("MultiInputQueryMode.containsIgnoreCase", MultiInputQueryMode.ContainsIgnoreCase);
-            }
-
-            if (!EnumMapping.ContainsKey(MultiInputQueryMode.DoesNotContain))
-            {
-                EnumMapping.Add(MultiInputQueryMode.DoesNotContain, "doesNotContain");
-            }
-
-            if (!EnumMapping.ContainsKey("MultiInputQueryMode.doesNotContain"))
-            {
-                EnumMapping.Add("MultiInputQueryMode.doesNotContain", MultiInputQueryMode.DoesNotContain);
-            }
-
-            if (!EnumMapping.ContainsKey(MultiInputQueryMode.DoesNotContainIgnoreCase))
-            {
-                EnumMapping.Add(MultiInputQueryMode.DoesNotContainIgnoreCase, "doesNotContainIgnoreCase");
-            }
-
-            if (!EnumMapping.ContainsKey("MultiInputQueryMode.doesNotContainIgnoreCase"))
-            {
-                EnumMapping.Add("MultiInputQueryMode.doesNotContainIgnoreCase", MultiInputQueryMode.DoesNotContainIgnoreCase);
-            }
-
-            if (!EnumMapping.ContainsKey(MultiInputQueryMode.Equals))
-            {
-                EnumMapping.Add(MultiInputQueryMode.Equals, "equals");
-            }
-
-            if (!EnumMapping.ContainsKey("MultiInputQueryMode.equals"))
-            {
-                EnumMapping.Add("MultiInputQueryMode.equals", MultiInputQueryMode.Equals);
-            }
-
-            if (!EnumMapping.ContainsKey(MultiInputQueryMode.EqualsIgnoreCase))
-            {
-                EnumMapping.Add(MultiInputQueryMode.EqualsIgnoreCase, "equalsIgnoreCase");
-            }
-
-            if (!EnumMapping.ContainsKey("MultiInputQueryMode.equalsIgnoreCase"))
-            {
-                EnumMapping.Add("MultiInputQueryMode.equalsIgnoreCase", MultiInputQueryMode.EqualsIgnoreCase);
-            }
-
-            if (!EnumMapping.ContainsKey(MultiInputQueryMode.StartsWith))
-            {
-                EnumMapping.Add(MultiInputQueryMode.StartsWith, "startsWith");
-            }
-
-            if (!EnumMapping.ContainsKey("MultiInputQueryMode.startsWith"))
-            {
-                EnumMapping.Add("MultiInputQueryMode.startsWith", MultiInputQueryMode.StartsWith);
-            }
-
-            if (!EnumMapping.ContainsKey(MultiInputQueryMode.StartsWithIgnoreCase))
-            {
-                EnumMapping.Add(MultiInputQueryMode.StartsWithIgnoreCase, "startsWithIgnoreCase");
-            }
-
-            if (!EnumMapping.ContainsKey("MultiInputQueryMode.startsWithIgnoreCase"))
-            {
-                EnumMapping.Add("MultiInputQueryMode.startsWithIgnoreCase", MultiInputQueryMode.StartsWithIgnoreCase);
-            }
-
-            if (!EnumMapping.ContainsKey(MultiInputQueryMode.EndsWith))
-            {
-                EnumMapping.Add(MultiInputQueryMode.EndsWith, "endsWith");
-            }
-
-            if (!EnumMapping.ContainsKey("MultiInputQueryMode.endsWith"))
-            {
-                EnumMapping.Add("MultiInputQueryMode.endsWith", MultiInputQueryMode.EndsWith);
-            }
-
-            if (!EnumMapping.ContainsKey(MultiInputQueryMode.EndsWithIgnoreCase))
-            {
-                EnumMapping.Add(MultiInputQueryMode.EndsWithIgnoreCase, "endsWithIgnoreCase");
-            }
-
-            if (!EnumMapping.ContainsKey("MultiInputQueryMode.endsWithIgnoreCase"))
-            {
-                EnumMapping.Add("MultiInputQueryMode.endsWithIgnoreCase", MultiInputQueryMode.EndsWithIgnoreCase);
+            // The query modes follow the same pattern, with both directions already laid out in
+            // the shared table.
+            foreach (KeyValuePair<object, object> entry in queryModeMapping)
+            {
+                if (!EnumMapping.ContainsKey(entry.Key))
+                {
+                    EnumMapping.Add(entry.Key, entry.Value);
+                }
             }
         }
 
